The scripted run only ever holds the right arrow. The left arrow is laid out and wired to the UI, but nothing presses it, so walking back is never exercised or logged. The run should also hold the left arrow and report how far the player moves.

Today Main holds the right arrow by hand. It calls OnPointerDown, steps 50, calls OnPointerUp, and steps once more, then logs the player's x before and after along with the outfit sprite. The Game001 layout also builds leftArrow and adds ui.LeftButton_1 as its onLongPress listener. Nothing in the run ever presses it, so half of the movement wiring the layout sets up goes untested by the demo. Each Say already shows the game time, so a walk back would show up clearly in the log.

A second hand-written press sequence would repeat the same four calls. Forgetting the trailing step would leave the long press in effect into the next phase. I will pull the press into one public helper, Hold(arrow, steps), next to Touch, since both stand in for the player's touches. Main then uses it for both arrows. The release step stays inside the helper, so each hold ends the same way it does now. The "50 steps is 1 s" comment moves with it.

For the right arrow, nothing changes for the run. It is still down, 50 steps, up, one step, followed by the same Say. After that Say, the run takes x again, holds the left arrow for 25 steps and logs "left arrow held 25 steps: player x a -> b". With the same speed in both directions, the player should end up about halfway back toward where it started. Keeping the left hold shorter than the right one leaves the player to the right of its spawn point at -6. That matters because the later phases all come after it: jump, fragment, sleep flip, heart and exit. Those contacts arrive as Touch messages, so they probably do not depend on where the player stands. Still, I should check that Sleep_1 and Go_1 read the position only for display or rotation.

The only visible difference is one extra log line, and every later timestamp moves 26 steps, or 0.52 s, later. The tests call Until, Blank, Outfits and the layouts, not Main, so they are unaffected. A test could pin down that Hold(leftArrow, n) leaves the player's x lower than before and that it releases the press, meaning x stays put after a further step.

@@ -79,12 +79,13 @@
 		Engine.Step();
 
 		float x = player.transform.position.x;
-		// Holding means pointer down, some steps, then pointer up; 50 steps is 1 s.
-		rightArrow.OnPointerDown(new PointerEventData());
-		Engine.Step(50);
-		rightArrow.OnPointerUp(new PointerEventData());
-		Engine.Step();
+		Hold(rightArrow, 50);
 		Say($"right arrow held 50 steps: player x {x:F2} -> {player.transform.position.x:F2}, wearing the {player.GetComponent<Player_1>().playerbg_1_player.GetComponent<SpriteRenderer>().sprite.name} outfit");
+		// Half as long as the right hold, so the player walks back part of the way and stays right
+		// of where it spawned.
+		x = player.transform.position.x;
+		Hold(leftArrow, 25);
+		Say($"left arrow held 25 steps: player x {x:F2} -> {player.transform.position.x:F2}");
 
 		ui.JumpButton_1();
 		// Read with no step between: the engine's AddForce changes velocity as soon as it is
@@ -258,6 +259,16 @@
 	/// <summary>The player's contact, delivered as Unity's physics would: a trigger message with its collider.</summary>
 	public static void Touch(GameObject target) => target.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 
+	/// <summary>The player's hold on an arrow: pointer down, the given steps, then pointer up; 50 steps is 1 s.</summary>
+	public static void Hold(OnButtonPressed arrow, int steps)
+	{
+		arrow.OnPointerDown(new PointerEventData());
+		Engine.Step(steps);
+		arrow.OnPointerUp(new PointerEventData());
+		// One more step so the release takes effect before the caller reads the player.
+		Engine.Step();
+	}
+
 	/// <summary>Steps until the condition holds; the number of steps it took.</summary>
 	public static int Until(Func<bool> done)
 	{
